A news page asked for up to a given moment can miss the newest items. When the end of the window carries a fraction of a second, anything stamped within that last partial second falls outside the request. A page should cover the whole window the caller asked for. Getting an item up to one second past the end is acceptable; whole-second ends must behave as today.

GetPage sends both window bounds through QueryDate, whose pattern stops at whole seconds, so any fraction is simply cut off. For dateTimeFrom that is harmless: the window starts slightly early and covers everything requested. For dateTimeTo the same cut moves the end backwards, and the request asks for less than the caller did. Callers pass a pageEnd value there, which probably comes from a clock or an item timestamp and so can carry a fraction.

Take an end of 2024-05-01 12:00:05.900. Today it goes out as 2024-05-01T12%3A00%3A05, so an item stamped 12:00:05.500 lies after the end the service sees, whether it treats that bound as inclusive or not. Rounded up, the same end goes out as 2024-05-01T12%3A00%3A06 and the item fits. A window from 12:00:05.100 to 12:00:05.900 shows it more sharply: at present both bounds become the same second, while afterwards they span 05 to 06.

The obvious alternative is to add fractional digits to the pattern in QueryDate. That changes the text the service has to parse, and I have no evidence that it accepts fractions, so I keep the format. Rounding inside QueryDate for every value is wrong too, because it would push dateTimeFrom forward and lose items at the start of the window. Only the upper bound needs to move, so GetPage rounds its end before formatting and the start keeps its present truncation. The price is that an item stamped just after the requested end, by less than a second, can now come back. Windows that meet at a fractional moment can therefore overlap by up to a second. I accept that, since an extra item can be recognised by its id, whereas a missing one goes unnoticed; whether the feed code already tolerates such repeats is worth checking.

Two edges matter. An end already on a whole second must come back untouched, otherwise every such request would widen by a second for no reason. The other is the top of the DateTime range: DateTime.MaxValue is a plausible way to say no upper limit, it has a fraction, and adding the missing ticks would throw ArgumentOutOfRangeException. Within that last second there is nothing to round up to, so the value stays as it is and still formats as 9999-12-31T23%3A59%3A59. AddTicks keeps the Kind, and the pattern ignores it anyway.

A test can use a fake web service that records the requested url. It should pin that an end of 12:00:05.900 is sent as second 06, that exactly 12:00:05 stays 05, that a start of 12:00:05.900 is still sent as 05, and that 23:59:59.500 carries over into the next day. A last case should pass DateTime.MaxValue as the end and expect no exception.

@@ -34,9 +34,13 @@
 
         public Task<IEnumerable<NewsFeedItem>> GetPage(DateTime from, DateTime to, int limit, int? beforeId = null, bool includeComments = true)
         {
+            // Dates are sent in whole seconds. Dropping the fraction of from only widens the window,
+            // but dropping that of to would cut off the newest items, so to is rounded up instead.
+            var end = RoundUpToSecond(to);
+
             // bool.ToString gives True or False, so it is lowered to true or false. beforeId is
             // added only when supplied, so the first page can be requested without it.
-            var url = $"{BasePath}?dateTimeFrom={QueryDate(from)}&dateTimeTo={QueryDate(to)}&limit={limit}&includeComments={includeComments.ToString().ToLowerInvariant()}";
+            var url = $"{BasePath}?dateTimeFrom={QueryDate(from)}&dateTimeTo={QueryDate(end)}&limit={limit}&includeComments={includeComments.ToString().ToLowerInvariant()}";
 
             if (beforeId.HasValue)
             {
@@ -126,10 +130,32 @@
             return WebService.Post<object>($"{BasePath}/{id}/hide/{hide.ToString().ToLowerInvariant()}", null);
         }
 
+        private static DateTime RoundUpToSecond(DateTime value)
+        {
+            var fraction = value.Ticks % TimeSpan.TicksPerSecond;
+
+            if (fraction == 0)
+            {
+                return value;
+            }
+
+            var missing = TimeSpan.TicksPerSecond - fraction;
+
+            // The last second of the DateTime range has no following second to round up to, so
+            // DateTime.MaxValue stays usable as an open end.
+            if (missing > DateTime.MaxValue.Ticks - value.Ticks)
+            {
+                return value;
+            }
+
+            return value.AddTicks(missing);
+        }
+
         private static string QueryDate(DateTime value)
         {
-            // The pattern uses invariant culture and has no offset or fractional seconds, so the
-            // DateTime's Kind has no effect. Escaping turns each colon into %3A.
+            // The pattern uses invariant culture and has no offset, so the DateTime's Kind has no
+            // effect. It has no fractional seconds either, so a fraction is cut off and an upper
+            // bound has to be rounded up beforehand. Escaping turns each colon into %3A.
             return Uri.EscapeDataString(value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
         }
     }
